Indicators drawn over the prices are all treated alike: the program can ask whether an indicator goes over the prices, but not whether it is a moving average, a band or some other overlay. With more than thirty of them, a menu can only offer one long alphabetical run. Let each indicator tell which menu section it belongs to, and let a list be ordered by section and then by name. The existing name order and the over-the-prices answer must stay as they are.

Today the only thing an indicator says about its place in the chart is a yes or no. IsPriceData looks the ID up in one flat list, priceData, and that list mixes moving averages such as scxEMA and scxWMA with bands such as scxHighLowBands and with others such as Ichimoku. The distinction a menu would need is lost at that point, because membership of the list is all that survives. Ordering has the same limit: CompareTo looks at Name and nothing else, so a sorted list scatters related overlays across the alphabet.

I want a small enum for the sections and a Group property that returns one of them. The sections are moving averages, bands, other overlays, and indicators that get a panel of their own. The last is the answer for anything not in an overlay list, which is exactly what a false IsPriceData means now. That fallback matters because the IDs come from what the chart reports, so an indicator nobody has classified must still land somewhere sensible instead of failing.

The simplest route would be to keep priceData and add smaller lists beside it for the sections. I prefer to split priceData itself. With both, each moving average would be named twice, and someone adding an overlay could update one list and forget the other, leaving an indicator with a section but no overlay flag. If the flat list is replaced by three section lists, IsPriceData can be derived from Group and the two can never disagree. A dictionary from indicator to section would also work, but filling one through Add throws on a repeated key, and these enum members come from an outside library. Their values are probably all distinct, yet lists do not depend on that.

Taking scxEMA as an example, the present lookup finds it in priceData and IsPriceData is true, with nothing more to learn. Afterwards Group gives MovingAverages and IsPriceData is still true, since the section is not OwnPanel. For scxRSI, which is absent from priceData, IsPriceData is false now; afterwards it falls through all three lists, Group gives OwnPanel, and IsPriceData stays false.

For ordering I leave CompareTo alone, since a plain sort relies on it and the class comment promises name order for the menus. A separate static comparison, CompareByGroup, compares sections first and falls back to CompareTo within a section, so case is still ignored there. If the chart names two indicators "Bollinger Band" and "EMA", with the IDs scxBollingerBand and scxEMA, the default order puts the band first; by section the moving average comes first, because the enum declares MovingAverages before Bands. The declaration order therefore carries meaning, and its comment should say so.

The delicate part is the split itself. All 34 entries of priceData have to reappear exactly once: ten as moving averages, nine as bands, fifteen as other overlays. The chart manager branches on IsPriceData being false, so a dropped entry would change what happens to that indicator there. Which section an entry fits is partly a judgement; where a name does not clearly point to an average or a band, as with EMV or HighestClosing, I put it with the other overlays, which is harmless if somebody later wants to move it.

A test should pin IsPriceData as true for each of those 34 members and false for scxMACD, scxRSI, scxStochasticOscillator and scxOnBalanceVolume, then check one member of each section. It should also sort a mixed list both ways, to show that the default order is still by name and that the section order falls back to the name on a tie. Menus that want to show the sections still have to use the new order themselves; nothing switches over on its own.

@@ -4,21 +4,27 @@
 
 namespace TALRANIA.Net.CustomizedControl
 {
+    /// <summary>The menu section an indicator belongs to, declared in the order the sections are listed.</summary>
+    public enum ChartIndicatorGroup { MovingAverages, Bands, OtherOverlays, OwnPanel }
+
     /// <summary>
     /// An indicator the chart offers, as it reported it. Sorted by name for the menus.
     /// </summary>
     public class ChartIndicatorSeries : IComparable<ChartIndicatorSeries>
     {
-        /// <summary>Indicators drawn over the prices rather than on a panel of their own.</summary>
-        static readonly List<Indicator> priceData = new List<Indicator> {
-            Indicator.scxBollingerBand, Indicator.scxEMA, Indicator.scxFractalChaosBands, Indicator.scxHighLowBands,
-            Indicator.scxLinRegForecast, Indicator.scxLinRegIntercept, Indicator.scxMedian, Indicator.scxMovingAverageEnvelope,
-            Indicator.scxParabolicSAR, Indicator.scxPrimeNumberBands, Indicator.scxSMA, Indicator.scxTMA, Indicator.scxTSMA,
-            Indicator.scxTypicalPrice, Indicator.scxVIDYA, Indicator.scxVMA, Indicator.scxWeightedClose, Indicator.scxWMA,
-            Indicator.scxWWS, Indicator.Average, Indicator.BollignerBand, Indicator.BollignerBandExtension, Indicator.EMV,
-            Indicator.HighestClosing, Indicator.Ichimoku, Indicator.Linear, Indicator.MedianPrice, Indicator.ParabolicTimePrice,
-            Indicator.PriceChannel, Indicator.SAR, Indicator.StandardErrorBand, Indicator.TypicalPrice, Indicator.VMA,
-            Indicator.WeightedClose };
+        // Indicators drawn over the prices rather than on a panel of their own, one list for each menu section.
+        static readonly List<Indicator> movingAverages = new List<Indicator> {
+            Indicator.scxEMA, Indicator.scxSMA, Indicator.scxTMA, Indicator.scxTSMA, Indicator.scxVIDYA,
+            Indicator.scxVMA, Indicator.scxWMA, Indicator.scxWWS, Indicator.Average, Indicator.VMA };
+        static readonly List<Indicator> bands = new List<Indicator> {
+            Indicator.scxBollingerBand, Indicator.scxFractalChaosBands, Indicator.scxHighLowBands,
+            Indicator.scxMovingAverageEnvelope, Indicator.scxPrimeNumberBands, Indicator.BollignerBand,
+            Indicator.BollignerBandExtension, Indicator.PriceChannel, Indicator.StandardErrorBand };
+        static readonly List<Indicator> otherOverlays = new List<Indicator> {
+            Indicator.scxLinRegForecast, Indicator.scxLinRegIntercept, Indicator.scxMedian, Indicator.scxParabolicSAR,
+            Indicator.scxTypicalPrice, Indicator.scxWeightedClose, Indicator.EMV, Indicator.HighestClosing,
+            Indicator.Ichimoku, Indicator.Linear, Indicator.MedianPrice, Indicator.ParabolicTimePrice,
+            Indicator.SAR, Indicator.TypicalPrice, Indicator.WeightedClose };
 
         /// <summary>The few indicators listed apart as the common ones.</summary>
         static readonly List<Indicator> common = new List<Indicator> {
@@ -34,11 +40,30 @@
         public Indicator ID { get; private set; }
         public string Name { get; private set; }
         public bool IsCommonIndicator { get { return common.Contains(ID); } }
-        public bool IsPriceData { get { return priceData.Contains(ID); } }
+        public bool IsPriceData { get { return Group != ChartIndicatorGroup.OwnPanel; } }
+
+        /// <summary>The menu section; an indicator in none of the overlay lists has a panel of its own.</summary>
+        public ChartIndicatorGroup Group
+        {
+            get
+            {
+                if (movingAverages.Contains(ID)) return ChartIndicatorGroup.MovingAverages;
+                if (bands.Contains(ID)) return ChartIndicatorGroup.Bands;
+                if (otherOverlays.Contains(ID)) return ChartIndicatorGroup.OtherOverlays;
+                return ChartIndicatorGroup.OwnPanel;
+            }
+        }
 
         public int CompareTo(ChartIndicatorSeries other)
         {
             return string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Orders by menu section, then by name within a section.</summary>
+        public static int CompareByGroup(ChartIndicatorSeries x, ChartIndicatorSeries y)
+        {
+            int result = x.Group.CompareTo(y.Group);
+            return result != 0 ? result : x.CompareTo(y);
         }
     }
 
